In the debug dialog, the contact base buttons for loading, syncing, force syncing and saving cope badly with failure. If the operation throws, the button that was clicked stays greyed out, the rest of the dialog is not refreshed, and nothing says which operation went wrong. A failed operation should be written to the log and shown to the user with a message naming what failed and the exception details. The button should then recover and the dialog should refresh as it does after a success. This dialog exists for investigating problems, so one failure should not cripple it. Successful runs should behave as they do now.

The four handlers share one shape: disable the clicked button, run a synchronous call on the bases, enable the button again, then refresh. Nothing protects the middle step. If m_Bases.Load(), m_Bases.db.Sync(...) or m_Bases.Save() throws, control leaves the handler at that statement, so the assignment that sets Enabled back to true never runs and neither does the refresh after it. The exception goes to whatever handles unhandled UI exceptions, which knows nothing about the operation the user asked for.

These calls are plausible places for a failure. Loading and saving presumably touch a file, and syncing presumably reads from the mail store, so a locked file or a lost connection could surface as an exception. I still have to check how much each method already handles internally, but the handlers should not rely on that: they change the button state, so they are responsible for restoring it.

Take a Load that throws an IOException because the file is locked. Under the present lines btnLoadBase.Enabled has just become false and stays false, TimingEnd is skipped although TimingStart has run, and EnsureAllDB is never reached. With the new lines the exception is logged under FormDebug.btnLoadBase_Click, a box opens with "Contact bases could not be loaded." followed by the exception text, TimingEnd runs, the button becomes enabled and the handler carries on to EnsureAllDB.

Now take a normal sync, Sync(null, false, -1), that throws a COMException. Today btnSyncBase stays at Enabled = false and UpdateCBOs and EnableDisable do not run, so the dialog may show stale information about a base that was partly updated. Afterwards the user reads "Contacts could not be synchronized." with the details, the button returns to true, and both refresh calls run. The forced variant, with true and 0, behaves the same but has its own text, so the two syncs can be told apart in a screenshot as well as in the log.

I put the re-enabling in a finally block rather than repeating it after the catch. That keeps a single assignment for both outcomes, and it holds even if reporting the error itself throws. For Load, TimingEnd goes in the same finally, so every TimingStart gets its matching end and a failed load still leaves a duration in the log. On success the order is unchanged: the operation, then the timing entry for Load, then the button, then the refresh.

I considered returning from the catch, but continuing is better here. A load or sync that fails halfway may have changed the bases already, and the refresh shows what they really hold now. After a failed save, EnableDisable has the final word on the button state, just as it does after a successful one. If a base is damaged badly enough that the refresh itself throws, that exception still escapes as it does today; I leave that alone because it is a separate problem from the operation failing. I also considered one shared helper taking a delegate, but Load has its timing calls and each operation needs its own wording, so four short explicit blocks are easier to follow in a debug dialog.

Catching Exception broadly is right in this spot, since the user needs to see any failure and the full ex.ToString() text suits the people who open this dialog. Nothing is swallowed: each failure goes to the log through Globals.Log.Error and to the screen. The log call comes first, so the record is written before the message box waits for an answer.

A test should make each operation throw and then check that the clicked button is usable again where EnableDisable allows it, that the refresh has run, and that no exception leaves the handler. It should also confirm that a successful run shows no message. The existing tests construct FormDebug directly with a session, and that call is unaffected. One caution is that a modal message box blocks an unattended run, so a failure test has to dismiss it.

@@ -592,10 +592,17 @@
 
             // The TimingStart/TimingEnd pair logs how long ContactBases.Load took.
             Globals.Log.TimingStart();
-            m_Bases.Load();
-            Globals.Log.TimingEnd("", "ContactBases.Load");
-
-            btnLoadBase.Enabled = true;
+            try {
+                m_Bases.Load();
+            } catch (Exception ex) {
+                // The handler goes on after a failure, so the controls show what the bases really
+                // hold now.
+                Globals.Log.Error("FormDebug.btnLoadBase_Click", ex);
+                System.Windows.Forms.MessageBox.Show("Contact bases could not be loaded.\n\n"+ex.ToString(), "Error");
+            } finally {
+                Globals.Log.TimingEnd("", "ContactBases.Load");
+                btnLoadBase.Enabled = true;
+            }
             // The store list is rebuilt after loading in the same way as in FormDebug_Load.
             // Selecting the default store again fires cboBases_SelectedIndexChanged.
             m_Bases.EnsureAllDB();
@@ -624,8 +631,15 @@
             // afterward.
             btnSyncBase.Enabled = false;
             // The normal sync passes false and -1; the force button below passes true and 0.
-            m_Bases.db.Sync(null, false, -1);
-            btnSyncBase.Enabled = true;
+            try {
+                m_Bases.db.Sync(null, false, -1);
+            } catch (Exception ex) {
+                // A failed sync may have changed the base partly, so the refresh below still runs.
+                Globals.Log.Error("FormDebug.btnSyncBase_Click", ex);
+                System.Windows.Forms.MessageBox.Show("Contacts could not be synchronized.\n\n"+ex.ToString(), "Error");
+            } finally {
+                btnSyncBase.Enabled = true;
+            }
 
             UpdateCBOs();
             EnableDisable();
@@ -634,8 +648,14 @@
         private void btnSyncBaseForce_Click(object sender, EventArgs e)
         {
             btnSyncBaseForce.Enabled = false;
-            m_Bases.db.Sync(null, true, 0);
-            btnSyncBaseForce.Enabled = true;
+            try {
+                m_Bases.db.Sync(null, true, 0);
+            } catch (Exception ex) {
+                Globals.Log.Error("FormDebug.btnSyncBaseForce_Click", ex);
+                System.Windows.Forms.MessageBox.Show("The forced synchronization of contacts failed.\n\n"+ex.ToString(), "Error");
+            } finally {
+                btnSyncBaseForce.Enabled = true;
+            }
 
             UpdateCBOs();
             EnableDisable();
@@ -644,8 +664,14 @@
         private void btnSaveBase_Click(object sender, EventArgs e)
         {
             btnSaveBase.Enabled = false;
-            m_Bases.Save();
-            btnSaveBase.Enabled = true;
+            try {
+                m_Bases.Save();
+            } catch (Exception ex) {
+                Globals.Log.Error("FormDebug.btnSaveBase_Click", ex);
+                System.Windows.Forms.MessageBox.Show("Contact bases could not be saved.\n\n"+ex.ToString(), "Error");
+            } finally {
+                btnSaveBase.Enabled = true;
+            }
             EnableDisable();
         }
         //_____________________________________
